The countdown label can keep showing stale text after it is restarted. When a new countdown is set, or the display moves from one format to another, the redraw skip can match leftover day, hour or minute values from earlier text. The label then shows an old reading, for example "0m 2s" while more than an hour is left, until the minute changes. Every new countdown and every format switch should draw fresh text straight away.

DisplayTimeLeft avoids redrawing when nothing visible has changed. It remembers lastDays, lastHours and lastMins. It returns early when the days and hours equal the remembered ones, or when the hours and minutes do. The hour-minute check runs even when days is at least 1. The day-hour branch never updates lastMins, and the minute-second branch updates nothing. SetCountdown assigns timeLeft and endAt but never touches the remembered values. So a new countdown inherits whatever the previous one left behind, and one format can match against values written by another.

Two concrete cases show it. In the first, a countdown passes 1h 0m, which leaves lastHours 1 and lastMins 0. It then runs in the minute-second format down to "0m 1s" and the object hides. Then SetCountdown(3630000, …) starts a new one. The hours are 1 and the minutes 0, so the second check returns early and the label keeps "0m 1s" for about thirty seconds, until the minutes drop to 59. In the second case, the label shows 3h 10m and SetCountdown is then called with 184200000. That is 2 days, 3 hours and 10 minutes. The day check fails because lastDays is -1, but the hour check matches 3 and 10. The label stays "3h 10m" until the minute ticks over. With the fix, the first case draws "1h 0m" and the second draws "2d 3h" on the first Update.

I fix both sources of staleness. SetCountdown resets all three values to -1 so a new countdown always draws on its first frame. Inside DisplayTimeLeft, the hour-minute skip only applies when days is 0, because that is the only format it describes. Each branch also clears the values it does not own. The day-hour branch clears lastMins and the hour-minute branch clears lastDays. The minute-second branch clears all three, since it redraws every frame anyway. Clearing in SetCountdown alone would not be enough. A countdown that runs long enough could still cross formats and match values from another format. Dropping the cache entirely would redraw the day and hour formats every frame, which is exactly what the cache exists to avoid.

OnEnable does not need the reset. endAt stays the same there, so time only moves forward. If the values match, the text already shown is correct, and after the minute-second format the values are cleared anyway. Nothing else a caller sees changes. The format strings, the 1500 ms threshold in SetCountdown and the hiding below one second stay as they are. The field comment saying -1 means nothing has been shown yet becomes false once the values are cleared after drawing, so I reword it.

A test should pin down the first case. Run a countdown into the minute-second format, then set a new one of 1h 0m 30s, and check that the label reads "1h 0m" after one frame. It should also check the cross-format case, where the hour-minute text is followed by a day-hour countdown with matching hours and minutes.

@@ -33,8 +33,8 @@
     private long endAt; // when to stop
 
     /// <summary>
-    /// The last day, hour and minute values shown, used to skip redraws; -1 means nothing has been
-    /// shown yet.
+    /// The last day, hour and minute values shown, used to skip redraws; -1 means the value is not
+    /// part of the text currently shown for this countdown.
     /// </summary>
     int lastDays = -1, lastHours = -1, lastMins = -1;
 
@@ -97,6 +97,9 @@
         timeLeft = millisceLeft;
         endAt = endTime;
 
+        // A new countdown must not inherit the values shown for the previous one.
+        lastDays = lastHours = lastMins = -1;
+
         if (timeLeft < 1500)
         {
             timeLeft = 0;
@@ -124,18 +127,22 @@
         if (days >= 1 && days == lastDays && hours == lastHours)
             return;
 
-        if (hours >= 1 && hours == lastHours && mins == lastMins)
+        // The hour check only applies to the hour-minute format; the day-hour format does not
+        // keep lastMins.
+        if (days == 0 && hours >= 1 && hours == lastHours && mins == lastMins)
             return;
 
         if (days >= 1)
         {
             lastDays = days;
             lastHours = hours;
+            lastMins = -1;
 
             label.text = string.Format(dayHourLeft, days, hours);
         }
         else if (hours >= 1)
         {
+            lastDays = -1;
             lastHours = hours;
             lastMins = mins;
 
@@ -143,6 +150,10 @@
         }
         else if (mins >= 1 || secs >= 1)
         {
+            // This format redraws every frame; clear the other values so a later day-hour or
+            // hour-minute text is drawn again.
+            lastDays = lastHours = lastMins = -1;
+
             label.text = string.Format(minSecLeft, mins, secs);
         }
         else
